The completion page of the database compare wizard always shows the same fixed title and description. The wizard has no way to tell the user what the compare actually produced, such as how many differences were found or where a report went. The wizard should be able to supply an optional result summary that appears below the description when the page is shown. When no summary is given, the page should look as it does today.

Today the page builds two labels in its constructor, m_title and m_description. Their text comes from fixed localized resources, and show and hide only toggle their Visible flags. Nothing on the page can be changed once it is built. Because this page is the end of the wizard, with no Back or Cancel, it is the natural place to report the outcome of the compare. At present it can only say that the compare is finished.

I could rewrite m_description's text from outside, but that would throw away the localized description, and that label is only 40 pixels high. A third label placed below the description is cleaner. It keeps the existing text untouched and gives the outcome its own area. I will expose it through a public Summary string property, matching how the page already exposes HeaderTitle and the others as properties. The wizard sheet can set it before moving to this page. The sheet constructs the page with only the panel, so the constructor signature stays as it is, and that construction keeps compiling.

The layout follows the existing pattern in ControlPropertyConsts. The description sits at y 85 with a height of 40, so it ends at 125. The summary goes at x 5, y 130, 275 wide and 40 high, with tab index 6 and no tab stop, like the other labels. The description's position and size come through resourceLoader.queryInteger with localized keys. The summary takes its values straight from the constants, because no resource keys exist for it and I do not want to invent any. Like the other labels, the summary starts hidden and is added to the shared parent control. This matters because the parent holds every page's controls at once.

The edge cases are about visibility. An empty or null summary must leave the page exactly as it is now, so the setter turns null into an empty string. show makes the summary visible only when its text is non-empty, and hide always hides it. If the summary is set while the page is already on screen, the setter uses m_title.Visible to decide whether to show it right away. That avoids a summary that only appears on the next show, and it avoids one that pops up while another page is active.

For example, if the wizard never sets Summary, show makes the title and description visible and the summary label stays hidden, which is the same result as today. If the wizard sets Summary to "12 differences found" and then shows the page, the title, the description and a third line with "12 differences found" all become visible. After hide, all three are hidden. A test should check three things: no summary means a hidden summary label after show, a set summary becomes visible after show, and setting a summary while the page is hidden does not make it visible.

@@ -81,10 +81,36 @@
 			public static readonly int DESCRIPTION_LOCATION_X = 5;
 			public static readonly int DESCRIPTION_LOCATION_Y = 85;
 			public static readonly int DESCRIPTION_TAB_INDEX = 4;
+			
+			public static readonly int SUMMARY_SIZE_X = 275;
+			public static readonly int SUMMARY_SIZE_Y = 40;
+			public static readonly int SUMMARY_LOCATION_X = 5;
+			public static readonly int SUMMARY_LOCATION_Y = 130;
+			public static readonly int SUMMARY_TAB_INDEX = 6;
 		}
 		
 		private System.Windows.Forms.Label m_title;
 		private System.Windows.Forms.Label m_description;
+		private System.Windows.Forms.Label m_summary;
+		
+		/// <summary> Optional text describing the result of the compare, shown below the
+		/// description. An empty or null text leaves the summary hidden.
+		/// </summary>
+		virtual public System.String Summary
+		{
+			get
+			{
+				return m_summary.Text;
+			}
+			
+			set
+			{
+				m_summary.Text = (value == null) ? "" : value;
+				// Only show right away if the page itself is currently shown.
+				m_summary.Visible = m_title.Visible && m_summary.Text.Length > 0;
+			}
+			
+		}
 		
 		public CompletionPage(System.Windows.Forms.Control control)
 		{
@@ -119,14 +145,27 @@
 			m_description.Text = GUIResources.queryGUIResources().queryResourceLoader().queryString(LocalizedResourcesConsts_Fields.DB_COMPARE_COMPLETION_PAGE_DESCRIPTION_TEXT);
 			m_description.Visible = false;
 			
+			//
+			// summaryLabel
+			//
+			m_summary = new System.Windows.Forms.Label();
+			m_summary.Location = new System.Drawing.Point(ControlPropertyConsts.SUMMARY_LOCATION_X, ControlPropertyConsts.SUMMARY_LOCATION_Y);
+			m_summary.Size = new System.Drawing.Size(ControlPropertyConsts.SUMMARY_SIZE_X, ControlPropertyConsts.SUMMARY_SIZE_Y);
+			m_summary.TabIndex = ControlPropertyConsts.SUMMARY_TAB_INDEX;
+			m_summary.TabStop = false;
+			m_summary.Text = "";
+			m_summary.Visible = false;
+			
 			control.Controls.Add(m_title);
 			control.Controls.Add(m_description);
+			control.Controls.Add(m_summary);
 		}
 		// Returns true if the activate succeeded  
 		public virtual bool show(IWizardInteraction interactor)
 		{
 			m_title.Visible = true;
 			m_description.Visible = true;
+			m_summary.Visible = m_summary.Text.Length > 0;
 			
 			return true;
 		}
@@ -135,6 +174,7 @@
 		{
 			m_title.Visible = false;
 			m_description.Visible = false;
+			m_summary.Visible = false;
 		}
 		// returns true if the wizard should add a "Back" button to this page.  
 		public virtual bool querySupportsBackButton()
